Re-indexing a source with existing entries being replaced should leave nothing in the index that the current settings exclude. Today an attachment that the content mode leaves out is passed over entirely, and calendar events are ignored when event indexing is off, so anything indexed under wider settings stays searchable after the source is refreshed. Replacing a source's entries should clear the old entries of all its present attachments and events, and write back and count only those the settings allow. Runs that do not replace existing entries should behave as they do now.

The method ___xxx_x_x__x_x__x_x_xx_ refreshes one source in the index: attachments first, then calendar events, then the source itself. Its removeExisting argument means that each id goes to ______x_x_x___xxx_____ before the entry is written again. I take that call to drop whatever the index holds under the id, which is what the comment beside it implies.

The trouble is where the removal sits. For attachments it is nested inside the test that decides whether the attachment is written, and that test is nested inside another that skips everything when the mode is None. Removal is therefore tied to writing: an attachment the settings no longer admit is neither rewritten nor removed. The event part has the same shape, with the whole lookup behind _xxx_x_x_x__x_x_x__xxx_x.

That is harmless while the settings never change. Once someone narrows them, it matters. An attachment indexed under a wide mode keeps its old entry under NotesOnly or None, and refreshing the source does not help, because the refresh steps around exactly the entries that ought to go. A search can then return something the settings say is not indexed.

Take a source with two attachments, one carrying the __xx__xxxxx__xx____xx flag, refreshed with removeExisting true in NotesOnly mode. At present the flagged one is removed and written again, while the unflagged one fails the condition and its id never reaches ______x_x_x___xxx_____. With the new lines both ids are passed to it, only the flagged attachment is written, and attachmentCount still rises by one.

In None mode the same source is not even looked up today, so no attachment id is removed. Afterwards the lookup runs because removeExisting is true, both ids are removed, the write condition is false for both, and the count does not move. Events follow suit: with three events and event indexing off, none is touched today, whereas afterwards three ids are removed, none is written, and eventCount keeps its value.

So each part needs two separate decisions. The first is whether the items have to be looked up at all, which is true if they may be written or if old entries are being replaced. The second is whether a given item is written. Removal belongs between the two and depends on removeExisting alone. The write condition for attachments must now name None explicitly, since the outer test no longer keeps that mode out; without it, a None run with removal would treat None like any other mode that is not NotesOnly and write everything back.

I considered clearing all attachments and events in one sweep at the start and then leaving the writing loops free of removal. It reads neatly, but it needs the lookups twice, or their results kept, when the items are also written, and it leaves every attachment and event entry of the source missing while attachment text is being read. If something threw halfway, more would be lost than now. Removing each item immediately before its possible rewrite keeps that gap as small as it is today.

Another option is to do the clearing wherever the settings are changed. That would catch every source at once, but it belongs to other code, and it would still leave this method promising a replacement it does not fully carry out. The source, its attachments and its events are all at hand here, so this is the natural place to make the refresh complete.

With lookup, removal and writing now decided separately for two kinds of item, I would rather not keep everything in one long body. I give attachments and events a private method each, taking the counter by ref as the present method does. What remains in ___xxx_x_x__x_x__x_x_xx_ is the working out of source type and acType, the two calls, and the removal and writing of the source itself. That last part keeps its place after the others, with the same choice between the thought writer and the link writer.

The signature of ___xxx_x_x__x_x__x_x_xx_ does not change. One caller elsewhere in the class passes true for removeExisting and null for the progress callback, so it compiles as before and picks up the fuller clearing. A null callback remains fine, because the existing null checks stay in both loops. Progress still follows only items that are written, so an item that is merely cleared raises no progress call and changes no total.

When removeExisting is false, the new outer conditions reduce to the old ones: attachments are looked up only if the mode is not None, and events only if their flag is set. The inner conditions then select the same items as now. A first-time build therefore does no extra lookups and writes the same entries in the same order. The extra lookup cost falls solely on replacing runs under None or with events off, where one lookup is now made for each that used to be skipped. I accept that, since there is no other way here to learn which ids to clear.

Some limits remain. The lookups return what the brain holds for the source at that moment, so the entry of an attachment or event that has since been detached or deleted is not found this way; that presumably has its own removal path. If a lookup does not succeed, its items are skipped silently as they are now, and old entries survive until the next refresh. Passing an id that was never indexed should be safe, because a newly attached item already goes through the same removal before its first write.

One thing still has to be checked. Single attachments and events are also written directly from elsewhere in the class, outside this method. If such a write pays no heed to the mode or the event flag, it may put an entry in that the next refresh of the source now takes out. That would be the settings being honoured at last, but whoever touches that code should know the two paths could disagree.

A test should index a source under a wide mode with flagged and unflagged attachments and an event, narrow the settings, refresh with removeExisting true, and check that only permitted entries remain. It should cover NotesOnly, None and events off separately, since each reaches removal through a different condition, and assert that the counters grow only by what is written. A companion case with removeExisting false should confirm that nothing is removed and that under None with events off neither lookup is made. Finally, it is worth pinning that the source's own entry is still replaced last.

@@ -275,7 +275,9 @@
         /// <summary>
         /// Writes one source with its attachments and calendar events, adds their counts to
         /// attachmentCount and eventCount, and calls onProgress after each one. The counters are
-        /// ref parameters so that totals carry across calls.
+        /// ref parameters so that totals carry across calls. When removeExisting is set, the
+        /// entries of attachments and events that the current settings leave out are removed too,
+        /// without being counted.
         /// </summary>
         private void ___xxx_x_x__x_x__x_x_xx_(
             _x_xx___xxxx__xx__xxxx_ brain,
@@ -304,7 +306,40 @@
                 ??
                 0;
 
-            if (___x_xx_x_xx_xxx_x__xx != _xxx_x_x_xxxx_x____x____.None)
+            WriteSourceAttachments(brain, source, sourceType, acType, ref attachmentCount, removeExisting, onProgress);
+            WriteSourceEvents(brain, source, brainType, acType, ref eventCount, removeExisting, onProgress);
+
+            // The source itself is written last, after its attachments and events.
+            if (removeExisting)
+            {
+                ______x_x_x___xxx_____(source.Id);
+            }
+
+            if (sourceType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x.Thought)
+            {
+                _______x__x_x_____x__x__((_xx__x_x_x_x___xx__)source, brainType, tagIds);
+            }
+            else
+            {
+                ___xx__x_xxx___x__x_x_((_xx_x_x__xxxx_x_x___x__x)source, brainType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachments of one source that the current mode includes. When
+        /// removeExisting is set, the old entries of all its attachments are removed.
+        /// </summary>
+        private void WriteSourceAttachments(
+            _x_xx___xxxx__xx__xxxx_ brain,
+            IAttachmentSource source,
+            _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x sourceType,
+            int acType,
+            ref int attachmentCount,
+            bool removeExisting,
+            Action onProgress)
+        {
+            // In None mode the lookup is still needed to find the old entries to remove.
+            if (removeExisting || ___x_xx_x_xx_xxx_x__xx != _xxx_x_x_xxxx_x____x____.None)
             {
                 var attachmentsResult =
                     brain.___xxx__x_x_xxx___xx(source.Id, sourceType);
@@ -315,17 +350,19 @@
                 {
                     foreach (var email in attachmentsResult.Data.Attachments)
                     {
+                        // When removeExisting is set, each id is passed to
+                        // ______x_x_x___xxx_____, whether or not its entry is written again.
+                        if (removeExisting)
+                        {
+                            ______x_x_x___xxx_____(email.Id);
+                        }
+
                         // In NotesOnly mode, only attachments with the __xx__xxxxx__xx____xx flag
                         // are written or counted. Every other mode except None writes them all.
-                        if (___x_xx_x_xx_xxx_x__xx != _xxx_x_x_xxxx_x____x____.NotesOnly ||
-                            email.__xx__xxxxx__xx____xx)
+                        if (___x_xx_x_xx_xxx_x__xx != _xxx_x_x_xxxx_x____x____.None &&
+                            (___x_xx_x_xx_xxx_x__xx != _xxx_x_x_xxxx_x____x____.NotesOnly ||
+                                email.__xx__xxxxx__xx____xx))
                         {
-                            // When removeExisting is set, each id is passed to
-                            // ______x_x_x___xxx_____ before its entry is written again.
-                            if (removeExisting)
-                            {
-                                ______x_x_x___xxx_____(email.Id);
-                            }
                             // The blob store used here is always the _x_____x___xx_x_x_______
                             // field, not a parameter.
                             __x_x_x_____xx_x_x_x__xx(email, brain, source.__xxx_xxxx_x_xxx___x__x_, acType, _x_____x___xx_x_x_______);
@@ -338,10 +375,23 @@
                     }
                 }
             }
-
-            // Calendar events are written only when _xxx_x_x_x__x_x_x__xxx_x is set, whatever the
-            // attachment mode.
-            if (_xxx_x_x_x__x_x_x__xxx_x)
+        }
+
+        /// <summary>
+        /// Writes the calendar events of one source when _xxx_x_x_x__x_x_x__xxx_x is set, whatever
+        /// the attachment mode. When removeExisting is set, their old entries are removed.
+        /// </summary>
+        private void WriteSourceEvents(
+            _x_xx___xxxx__xx__xxxx_ brain,
+            IAttachmentSource source,
+            __x___x__xxx_________xx_ brainType,
+            int acType,
+            ref int eventCount,
+            bool removeExisting,
+            Action onProgress)
+        {
+            // With events switched off, the lookup is still needed to find old entries to remove.
+            if (removeExisting || _xxx_x_x_x__x_x_x__xxx_x)
             {
                 var eventsResult = brain.__x_____x_x_xxx__x__xx__(source.Id);
 
@@ -354,6 +404,12 @@
                             ______x_x_x___xxx_____(e.Id);
                         }
 
+                        // With events switched off, nothing is written or counted.
+                        if (!_xxx_x_x_x__x_x_x__xxx_x)
+                        {
+                            continue;
+                        }
+
                         ____xx_xx_x__xxx___x__xx(e, brainType, source.__xxx_xxxx_x_xxx___x__x_, acType);
 
                         eventCount++;
@@ -362,21 +418,6 @@
                             onProgress();
                     }
                 }
-            }
-
-            // The source itself is written last, after its attachments and events.
-            if (removeExisting)
-            {
-                ______x_x_x___xxx_____(source.Id);
-            }
-            
-            if (sourceType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x.Thought)
-            {
-                _______x__x_x_____x__x__((_xx__x_x_x_x___xx__)source, brainType, tagIds);
-            }
-            else
-            {
-                ___xx__x_xxx___x__x_x_((_xx_x_x__xxxx_x_x___x__x)source, brainType);
             }
         }
 
